In the document list, ticking rows only works for the page on screen. If I tick two documents on page 1, go to page 2 and tick a third, Delete or Move handles only the third, and the first two are silently forgotten. Sorting a column loses ticks too.

Please keep ticked documents while the user pages or sorts, let Delete and Move act on all of them, and show ticks again on returning to a page. The list should say how many ticked documents are on other pages, so nothing is deleted unseen. A new search, or a completed Delete or Move, starts afresh.

Delete and Move both take their documents from GetSelected, and GetSelected walks grdDoc.SelectedItems. That collection only holds rows the grid currently has, and the comment at the top of the file says the grid fetches one page at a time. So the selection a user can act on is never larger than one page, and any rebind replaces the rows the ticks belong to.

A concrete case: documents 11 and 12 are ticked on page 1, the user moves to page 2 and ticks 31, then presses Delete. Under the present lines GetSelected returns a list holding only 31. DeleteDocList gets that one ID, and the label says "Document(s) is deleted.", which gives no hint that 11 and 12 are still there. With the selection kept, the list is 11, 12, 31 and all three go.

The natural place for the kept IDs is ViewState. The sort field already lives there so that it survives postbacks, and the selection has the same lifetime: it belongs to this visit to the page and should vanish on a fresh request. Session would leak ticks between two browser tabs showing different folders. I store the IDs as a long array, which serializes more compactly than a generic list, and hand out a List<long> because that is what GetSelected returns today.

The ticks have to be read before the rows are replaced. Paging and sorting both pass through the grid's ItemCommand event ahead of the actual rebind, so one handler there covers them, along with a change of page size. The alternative is reading in Page_Load, but that depends on the grid having rebuilt its rows and loaded its client state by then, which I would rather not assume. GetSelected reads the ticks as well, because a toolbar click is not a grid command.

Reading cannot only add. If the user returns to page 1 and unticks 12, that has to count. So RememberSelection goes over every row on the page: a ticked row is added if it is missing, and an unticked row is taken out. Rows on other pages are not in grdDoc.Items, so their IDs are left alone. In the example the kept list goes from 11, 12, 31 to 11, 31 once page 1 is posted back with 12 unticked.

That subtraction creates a trap. Once the grid has been rebound within a request, the new rows are not ticked yet, and a second reading would take them as unticked and drop kept IDs. A single postback can raise more than one event, so this is not far-fetched. The selectionRead field makes the reading happen once per request, from the rows the browser actually posted. It needs no ViewState, since every request starts with fresh rows and a fresh field.

Putting the ticks back happens in the grid's PreRender event, after all rebinding is finished. Setting Selected in grdDoc_ItemDataBound is the other candidate, but that runs while the rows are still being built, and a later rebind in the same request would repeat the work. In PreRender each row gets Selected set to whether its ID is kept, so a stale tick is cleared as well as a missing one restored. On the first request there is nothing to restore, so the handler returns at once.

PreRender also calls RememberSelection first. Some postbacks never reach a grid command or GetSelected, for instance a toolbar button that does nothing on the server. Without that call the handler would restore the old kept list over whatever the user has just changed. When the ticks have already been read, the call returns immediately.

Acting on rows that are off screen is riskier than what users have now, so the page has to say so before Delete is pressed. I count the restored rows on the page, subtract that from the kept total, and put the rest in the table caption. On page 2, before anything is ticked there, 11 and 12 give "2 more selected document(s) on other pages". When nothing is elsewhere the caption is empty. The text follows the same pattern as the result messages: a local resource if there is one, an English fallback otherwise.

The existing labeling control is the obvious rival for that hint. However, Delete and Move already write their result or their error there, and a hint set at PreRender would overwrite an error after a failed delete, exactly when the user needs to read it. The caption sits inside the grid, so it also refreshes with the grid in a partial update. The one cost is that a caption set in the markup would be blanked on postback. Probably there is none, but that should be checked.

A search is different from paging. It asks for another list, and carrying ticks from one result set into another makes it hard to know what Delete will hit. So txtSearch_TextChanged empties the kept list before it rebinds, and marks the ticks as read so that a later event in the same request cannot pick anything up from the new rows. If someone ticks rows, types a search and goes straight to Delete, the list is empty and no document is removed, which is the safe way to fail, although the success text still appears.

After a successful DeleteDocList or MoveDocList the kept list is emptied, otherwise the IDs of deleted documents would be sent again next time and counted in the caption. The emptying comes right after the manager call and inside the same try, so if the manager throws, the selection stays and the user can retry without ticking everything again. An ID kept for a while can refer to a document someone else has deleted in the meantime. That window exists today between display and click and merely becomes longer. How the manager treats such an ID still has to be checked.

Nothing outside has to move with this. GetSelected keeps its signature, the two handlers are attached in Page_Load, so the markup needs no new attributes, and the toolbar handler is not involved. The User area has its own documents page with the same method names, and it keeps its own behaviour. With a single page and no paging, Delete and Move still receive the IDs of the ticked rows, just as they do now.

Tests should pin down the 11, 12, 31 case through to the IDs handed to the manager, for Delete and for Move. Next comes returning to page 1, finding both rows ticked, unticking 12 and deleting, which must send 11 and 31. A sort that pushes a ticked row onto another page should leave it selected and counted in the caption. A changed search should leave nothing selected, even when a sort arrives in the same postback. Finally, a manager that throws should leave the ticks in place, while a successful call should leave none.

@@ -4,8 +4,10 @@
  * query value into a field and prepares the toolbar. When "id" is "0" or cat is 3, it hides the
  * New, Delete and Move tools; otherwise it fills the Move drop-down with the user's write-only
  * data sources. grdDoc_NeedDataSource fetches one page at a time, using the sort field and
- * direction that grdDoc_SortCommand keeps in ViewState and the search box text. Toolbar clicks go
- * to Move or Delete, which both act on the grid's selected rows and then rebind the grid.
+ * direction that grdDoc_SortCommand keeps in ViewState and the search box text. Ticked documents
+ * are also kept in ViewState, so they stay selected while the user pages or sorts; a new search
+ * drops them. Toolbar clicks go to Move or Delete, which both act on all ticked documents, on any
+ * page, and then rebind the grid.
  */
 #region Using Directives
 using System;
@@ -40,10 +42,37 @@
         /// handlers read it. A value of 3 gives the read-only view.
         /// </summary>
         private int cat = 0;
+
+        /// <summary>
+        /// True once the ticks posted by the browser have been read in this request. After a
+        /// rebind the grid holds new rows without those ticks, so they must not be read again.
+        /// </summary>
+        private bool selectionRead = false;
         #endregion
 
 
         #region Private Properties
+        /// <summary>
+        /// IDs of the ticked documents on all pages of the current list, kept in ViewState. The
+        /// getter returns a copy, so a changed list has to be assigned back.
+        /// </summary>
+        private List<long> KeptSelection
+        {
+            get
+            {
+                object obj = ViewState["keptSelection"];
+
+                if (obj == null)
+                    return new List<long>();
+
+                return new List<long>((long[])obj);
+            }//get
+            set
+            {
+                ViewState["keptSelection"] = value.ToArray();
+            }//set
+        }//prop
+
         /// <summary>
         /// Kept in ViewState so the chosen sort column survives postbacks; it is an empty string
         /// until the user sorts.
@@ -94,6 +123,10 @@
             {
                 if (Request.QueryString["cat"] != null)
                     cat = Convert.ToInt32(Request.QueryString["cat"].Trim());
+
+                // Attached on every request, because paging and sorting arrive as postbacks.
+                grdDoc.ItemCommand += grdDoc_ItemCommand;
+                grdDoc.PreRender += grdDoc_PreRender;
 
                 if (!Page.IsPostBack)
                 {
@@ -169,19 +202,47 @@
 
         #region Private Procedure
         /// <summary>
-        /// Turns each selected grid row into its document ID by parsing the text of the xDocumentID
-        /// cell. The list is empty when no rows are selected, and Convert.ToInt64 throws if a cell
-        /// is not numeric.
+        /// Turns a grid row into its document ID by parsing the text of the xDocumentID cell.
+        /// Convert.ToInt64 throws if the cell is not numeric.
+        /// </summary>
+        private long GetDocumentID(GridDataItem item)
+        {
+            return Convert.ToInt64(item["xDocumentID"].Text.Trim());
+        }
+
+        /// <summary>
+        /// Brings KeptSelection up to date with the rows of the page on screen: ticked rows are
+        /// added and unticked rows are taken out. Documents on other pages are left as they are.
+        /// Only the first call in a request has an effect.
+        /// </summary>
+        private void RememberSelection()
+        {
+            if (selectionRead)
+                return;
+
+            selectionRead = true;
+            List<long> kept = KeptSelection;
+
+            foreach (GridDataItem item in grdDoc.Items)
+            {
+                long docID = GetDocumentID(item);
+
+                if (!item.Selected)
+                    kept.Remove(docID);
+                else if (!kept.Contains(docID))
+                    kept.Add(docID);
+            }//foreach
+            KeptSelection = kept;
+        }
+
+        /// <summary>
+        /// Returns the IDs of all ticked documents, including those on other pages. The list is
+        /// empty when nothing is ticked.
         /// </summary>
         private List<long> GetSelected()
         {
-            List<long> docList = new List<long>();
-
-            foreach (GridDataItem item in grdDoc.SelectedItems)
-            {
-                docList.Add(Convert.ToInt64(item["xDocumentID"].Text.Trim()));
-            }//foreach
-            return docList;
+            RememberSelection();
+            return KeptSelection;
         }
 
         private void Delete()
@@ -190,6 +251,8 @@
             {
                 IUserManager manager = ProviderBP.CreateUserManager(this.authUser.UserID, this.authUser.IpAddress);
                 manager.DeleteDocList(GetSelected());
+                // Reached only on success, so a failed delete keeps the ticks for another try.
+                KeptSelection = new List<long>();
                 // The local resource text is used when it exists; otherwise the English fallback
                 // is shown. The false argument marks the label as a non-error message.
                 labeling.SetLabel(null == GetLocalResourceObject("ResultRemoved") ? "Document(s) is deleted." : GetLocalResourceObject("ResultRemoved").ToString(), false);
@@ -218,6 +281,8 @@
             {
                 IUserManager manager = ProviderBP.CreateUserManager(this.authUser.UserID, this.authUser.IpAddress);
                 manager.MoveDocList(GetSelected(), folderID);
+                // Reached only on success, so a failed move keeps the ticks for another try.
+                KeptSelection = new List<long>();
                 string result = null == GetLocalResourceObject("ResultMoved") ? "Document(s) moved to {0}" : GetLocalResourceObject("ResultMoved").ToString();
                 labeling.SetLabel(string.Format(result, folderTxt), false);
 
@@ -327,8 +392,59 @@
             }
         }//eof
 
+        /// <summary>
+        /// Runs before the grid carries out a command such as paging or sorting, while the rows
+        /// the user ticked are still there.
+        /// </summary>
+        protected void grdDoc_ItemCommand(object sender, GridCommandEventArgs e)
+        {
+            RememberSelection();
+        }//evt
+
+        /// <summary>
+        /// Ticks the kept documents again on the page about to be shown, and uses the table
+        /// caption to tell how many ticked documents are on other pages.
+        /// </summary>
+        protected void grdDoc_PreRender(object sender, EventArgs e)
+        {
+            if (!Page.IsPostBack)
+                return;
+
+            // Covers postbacks that did not read the ticks yet, so that the user's latest changes
+            // are not overwritten below.
+            RememberSelection();
+
+            List<long> kept = KeptSelection;
+            int onThisPage = 0;
+
+            foreach (GridDataItem item in grdDoc.Items)
+            {
+                bool isKept = kept.Contains(GetDocumentID(item));
+                item.Selected = isKept;
+
+                if (isKept)
+                    onThisPage++;
+            }//foreach
+
+            int onOtherPages = kept.Count - onThisPage;
+
+            if (onOtherPages > 0)
+            {
+                string caption = null == GetLocalResourceObject("SelectedOnOtherPages") ? "{0} more selected document(s) on other pages" : GetLocalResourceObject("SelectedOnOtherPages").ToString();
+                grdDoc.MasterTableView.Caption = string.Format(caption, onOtherPages);
+            }
+            else
+            {
+                grdDoc.MasterTableView.Caption = string.Empty;
+            }
+        }//evt
+
         protected void txtSearch_TextChanged(object sender, EventArgs e)
         {
+            // A new search shows another list, so the ticks made in the old one are dropped.
+            selectionRead = true;
+            KeptSelection = new List<long>();
+
             // The rebind makes grdDoc_NeedDataSource read the new search text.
             grdDoc.Rebind();
         }
